The protect-page part of the NXP/ST dialog tests checks only one hand-picked setting: SLIX, address 40, combo indices 2 and 3, and check boxes true/false. A dialog that maps combo entries 0 and 1 wrongly, ignores one check box in some states, or mishandles spin-box limits would still pass. The same goes for a RandomNumber dropped on the SLIX chip or with the all flag off. The protect-page dialog should be driven through every page-combo entry on both halves, every check-box pair on SLIX and SLIX2, and each spin box at its lower and upper limit. Each value must come back in ctrlDATA exactly as set.

Today the password test ends with one protect-page run. It builds NXPDlgProtectPageSLIX2 for SLIX with true and shows it. In the callback it sets nud_PPAd to 40, cmb_PageL to index 2 and cmb_PageH to index 3, the eight password spin boxes to 0x11..0x14 and 0xA1..0xA4, and ckb_Setpass1 on and ckb_Setpass2 off. It then clicks bt_OK, reads ctrlDATA into an NXP_ProtectPageInfo2, and compares thirteen fields in one object array. That run is a good pin for one point, but it is only one point, and the dialog's job is a mapping from controls to fields.

Here is what that one point leaves open. Combo indices 0 and 1 are never chosen on either half, so nothing says what they give or that they differ. Each check box is tried in a single state, so a dialog that always sets RDSetExe to true, or never sets WRSetExe, passes. No spin box is ever driven to its limits. The values used, 40 and 0x11..0xA4, all sit well inside a byte, so a conversion that goes wrong only at the top of the range is never hit. Only SLIX is shown, even though the first test opens the dialog for every chip except three of the four NTAG5 types and the RandomNumber test uses SLIX2.

I want the showing and reading in one place before I add more runs. Every new case repeats the same steps: build the dialog, show it, fill the controls, click OK, read ctrlDATA, and make sure the read really happened. So I add a small static helper next to Get. It takes the chip, the all flag, and an Action on the dialog that sets the controls. It asserts that Ui.Show returns DialogResult.OK, checks a flag set after the read, and returns the NXP_ProtectPageInfo2. The flag matters because default(NXP_ProtectPageInfo2) may well be a struct. A callback that never reached the read would then return a zero-filled value that could still match some expectations, such as index 0 or false check boxes. The existing fixed case moves onto the helper unchanged. The lambda parameter keeps the name pp, so the control-setting lines inside it read exactly as before, and the thirteen-field assertion stays word for word.

I leave Ui.CloseMessageBoxes out of the helper on purpose. The fixed case never started it, so today any message box on OK leaves the dialog open and the run fails. The limit runs in particular should fail if the dialog objects to a value its own spin box allows, not have the complaint answered away.

For the combos, the first new test does a counting run. That run selects index 0 on both halves and reads Items.Count of both combos. It asserts the counts are equal and at least four, since the fixed case already relies on index 3. Then it does one run per index k, with cmb_PageL at k and cmb_PageH at (k + 1) modulo the count.

I offset the halves on purpose. If both were set to the same k, a dialog that filled PageL_St from cmb_PageH would still agree on every run. With the offset, low[k] is filled from PageL_St and high[(k + 1) % count] from PageH_St, and the two arrays must be equal. That only works if each half reads its own combo and both halves map indices the same way.

Take four entries as an example. The runs are (0,1), (1,2), (2,3) and (3,0). A correct dialog gives low equal to high, four distinct statuses, low[2] Write and low[3] ReadWrite. Now suppose PageH_St were read from cmb_PageL. Run (0,1) would put the status of index 0 into high[1], so high[1] would differ from low[1] and Assert.Equal on the arrays fails. Under the present lines that fault is caught only because 2 and 3 happen to differ. Faults on 0 and 1 are not caught at all.

Distinctness needs Enumerable.Distinct, so System.Linq joins the usings. I also assert low[2] and low[3] directly against Write and ReadWrite, so the sweep and the fixed case agree on what those entries mean. I name no other NXP_ProtectionStatus member. Nothing here tells me what indices 0 and 1 are called, and the test should not guess.

The second new test covers the check boxes and the spin boxes. For SLIX and SLIX2, each with true, it walks all four pairs of ckb_Setpass1 and ckb_Setpass2, with both combos at index 0, and expects RDSetExe and WRSetExe to equal the pair. The fixed case compares those fields with true and false boxed as objects, so they are plain bools and comparing two bool arrays is sound. A dialog that ignored ckb_Setpass1 and always wrote true now fails on (false, false), where today's single (true, false) run lets it through.

For the limits, the same test collects the nine spin-box names: nud_PPAd and the nud_RDPSW0i and nud_WRPSW0i for i from 1 to 4, built the way the fixed case builds them. It runs twice. One run sets every box to its own Minimum and the other to its own Maximum, recording each value it set. I read the limits from the controls rather than writing 0 and 0xFF. A NumericUpDown throws when Value leaves its range, and I do not want the test to assume a range the designer may not have chosen.

Every recorded limit must lie within 0 to 255. These fields come back as bytes: the fixed case compares d.PPAd with (byte)40 as an object, which only holds if it is a byte. A spin box that allowed more than a byte could not round-trip. Expected and actual are compared as name=value strings in a fixed order, so a failure names the control. For instance, if nud_WRPSW04 has Maximum 255, the expected entry is "nud_WRPSW04=255". A dialog that stored a truncated value would show a different number beside the same name. The present lines never try any value above 0xA4, so such a fault stays hidden today.

I keep the new runs on the all flag set to true. The fixed case uses that with SLIX, and I cannot be sure the page combos and password boxes are usable when it is false. The false case still gets coverage, in the RandomNumber test. I append WithRandomNumber around NXPDlgProtectPageSLIX2 for SLIX2 with false and for SLIX with true. Both dialogs fill the same NXP_ProtectPageInfo2, which WithRandomNumber already handles for the SLIX2-true entry, so the RandomNumber field exists. Appending at the end keeps back[1] the CountPreset entry, so the PROT check and its comment stay true.

Finally, the file's header comment says only that protect-page values are set and read back. I extend it to name what the sweep now covers: every page-combo index on both halves, every check-box pair on SLIX and SLIX2, and each spin box at its limits. That way the summary matches what the tests check.

@@ -3,11 +3,14 @@
  * hands back. Entries are named constructor calls passed to DialogRun.OpenEach, which here must
  * return no names. The other tests read ctrlDATA through the Get helper by member name, so the
  * same checks run over dialogs of different types. Password-ID lists are walked entry by entry and
- * compared with PassID, protect-page values are set and read back, and a RandomNumber preset in
- * ctrlDATA before showing must survive the OK click.
+ * compared with PassID, and protect-page values are set and read back: one fixed setting, every
+ * page-combo index on both halves, every check box pair on SLIX and SLIX2, and each spin box at
+ * its Minimum and Maximum. A RandomNumber preset in ctrlDATA before showing must survive the OK
+ * click.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TR3NET2008Lib;
 using Tests.Helpers;
@@ -66,6 +69,27 @@
             return p != null ? p.GetValue(o) : o.GetType().GetField(member).GetValue(o);
         }
 
+        /// <summary>
+        /// Shows NXPDlgProtectPageSLIX2 for the chip, lets set fill its controls, clicks OK and
+        /// returns the ctrlDATA read right after the click. No message box is answered.
+        /// </summary>
+        static NXP_ProtectPageInfo2 ProtectPage(NXP_ChipType chip, bool all, Action<NXPDlgProtectPageSLIX2> set)
+        {
+            var dlg = new NXPDlgProtectPageSLIX2(chip, all);
+            var d = default(NXP_ProtectPageInfo2);
+            bool read = false;
+            Assert.Equal(DialogResult.OK, Ui.Show(dlg, () =>
+            {
+                set(dlg);
+                C<Button>(dlg, "bt_OK").PerformClick();
+                d = dlg.ctrlDATA;
+                read = true;
+            }));
+            // A default value could match some expectations, so the read itself is checked.
+            Assert.True(read);
+            return d;
+        }
+
         [Fact]
         public void PasswordDialogs_HandBackThePasswordIdTheirListShows_ProtectPageItsSettings()
         {
@@ -104,9 +128,7 @@
                 }
             Assert.Empty(wrong);
 
-            var pp = new NXPDlgProtectPageSLIX2(NXP_ChipType.SLIX, true);
-            var d = default(NXP_ProtectPageInfo2);
-            Assert.Equal(DialogResult.OK, Ui.Show(pp, () =>
+            var d = ProtectPage(NXP_ChipType.SLIX, true, pp =>
             {
                 C<NumericUpDown>(pp, "nud_PPAd").Value = 40;
                 C<ComboBox>(pp, "cmb_PageL").SelectedIndex = 2;   // Write protected
@@ -120,15 +142,49 @@
                 }
                 C<CheckBox>(pp, "ckb_Setpass1").Checked = true;
                 C<CheckBox>(pp, "ckb_Setpass2").Checked = false;
-                C<Button>(pp, "bt_OK").PerformClick();
-                d = pp.ctrlDATA;
-            }));
+            });
             // PPAd 40 comes back as a byte. Combo index 2 maps to Write and index 3 to ReadWrite,
             // and the two check boxes map to RDSetExe true and WRSetExe false.
             Assert.Equal(new object[] { (byte)40, NXP_ProtectionStatus.Write, NXP_ProtectionStatus.ReadWrite,
                     (byte)0x11, (byte)0x12, (byte)0x13, (byte)0x14, (byte)0xA1, (byte)0xA2, (byte)0xA3, (byte)0xA4, true, false },
                 new object[] { d.PPAd, d.PageL_St, d.PageH_St, d.RDPSW01, d.RDPSW02, d.RDPSW03, d.RDPSW04,
                     d.WRPSW01, d.WRPSW02, d.WRPSW03, d.WRPSW04, d.RDSetExe, d.WRSetExe });
+        }
+
+        [Fact]
+        public void ProtectPageSLIX2_EveryPageComboIndex_MapsTheSameOnBothHalves()
+        {
+            // The entry counts are read from a first run; both combos must offer the same list.
+            int count = 0, countH = 0;
+            ProtectPage(NXP_ChipType.SLIX2, true, pp =>
+            {
+                C<ComboBox>(pp, "cmb_PageL").SelectedIndex = 0;
+                C<ComboBox>(pp, "cmb_PageH").SelectedIndex = 0;
+                count = C<ComboBox>(pp, "cmb_PageL").Items.Count;
+                countH = C<ComboBox>(pp, "cmb_PageH").Items.Count;
+            });
+            Assert.Equal(count, countH);
+            Assert.True(count >= 4, "index 3 must exist, it is ReadWrite");
+            // Run k sets cmb_PageL to k and cmb_PageH to k + 1 (wrapping), so a half that read
+            // the other half's combo would give the status of the wrong index.
+            var low = new NXP_ProtectionStatus[count];
+            var high = new NXP_ProtectionStatus[count];
+            for (int k = 0; k < count; k++)
+            {
+                int l = k, h = (k + 1) % count;
+                var d = ProtectPage(NXP_ChipType.SLIX2, true, pp =>
+                {
+                    C<ComboBox>(pp, "cmb_PageL").SelectedIndex = l;
+                    C<ComboBox>(pp, "cmb_PageH").SelectedIndex = h;
+                });
+                low[l] = d.PageL_St;
+                high[h] = d.PageH_St;
+            }
+            Assert.Equal(low, high);
+            // Every entry names its own status, and 2 and 3 are the ones the fixed case expects.
+            Assert.Equal(count, low.Distinct().Count());
+            Assert.Equal(NXP_ProtectionStatus.Write, low[2]);
+            Assert.Equal(NXP_ProtectionStatus.ReadWrite, low[3]);
         }
 
         /// <summary>Sets RandomNumber "1A2B" in the dialog's ctrlDATA; its label then shows "0x1A2B".</summary>
@@ -156,6 +212,8 @@
                 WithRandomNumber(new NXPDlgSetPassword2()),
                 WithRandomNumber(new NXPDlgProtectPageSLIX2(NXP_ChipType.SLIX2, true)),
                 WithRandomNumber(new NXPDlgWritePasswordAll(NXP_ChipType.SLIX2)),
+                WithRandomNumber(new NXPDlgProtectPageSLIX2(NXP_ChipType.SLIX2, false)),
+                WithRandomNumber(new NXPDlgProtectPageSLIX2(NXP_ChipType.SLIX, true)),
             };
             var back = new List<object>();
             foreach (Form dlg in dialogs)
@@ -170,5 +228,56 @@
             // back[1] is the CountPreset dialog, following the list's order.
             Assert.Equal((byte)1, ((NXP_CountPresetInfo)back[1]).PROT);   // authentication on, as set
         }
+
+        [Fact]
+        public void ProtectPageSLIX2_CheckBoxPairsAndSpinBoxLimits_ComeBackAsSet()
+        {
+            // All four check box pairs on both chips; each box must reach only its own field.
+            foreach (var chip in new[] { NXP_ChipType.SLIX, NXP_ChipType.SLIX2 })
+                foreach (bool set1 in new[] { false, true })
+                    foreach (bool set2 in new[] { false, true })
+                    {
+                        var d = ProtectPage(chip, true, pp =>
+                        {
+                            C<ComboBox>(pp, "cmb_PageL").SelectedIndex = 0;
+                            C<ComboBox>(pp, "cmb_PageH").SelectedIndex = 0;
+                            C<CheckBox>(pp, "ckb_Setpass1").Checked = set1;
+                            C<CheckBox>(pp, "ckb_Setpass2").Checked = set2;
+                        });
+                        Assert.Equal(new[] { set1, set2 }, new[] { d.RDSetExe, d.WRSetExe });
+                    }
+
+            // Every spin box at its own Minimum in one run and its own Maximum in the other.
+            var names = new List<string> { "nud_PPAd" };
+            for (int i = 1; i <= 4; i++) { names.Add("nud_RDPSW0" + i); names.Add("nud_WRPSW0" + i); }
+            foreach (bool top in new[] { false, true })
+            {
+                var set = new Dictionary<string, decimal>();
+                var d = ProtectPage(NXP_ChipType.SLIX2, true, pp =>
+                {
+                    C<ComboBox>(pp, "cmb_PageL").SelectedIndex = 0;
+                    C<ComboBox>(pp, "cmb_PageH").SelectedIndex = 0;
+                    foreach (var n in names)
+                    {
+                        var nud = C<NumericUpDown>(pp, n);
+                        set[n] = top ? nud.Maximum : nud.Minimum;
+                        nud.Value = set[n];
+                    }
+                });
+                // The fields are bytes, so a limit outside 0..255 could not come back unchanged.
+                Assert.All(set.Values, v => Assert.InRange(v, 0m, 255m));
+                var got = new Dictionary<string, byte>
+                {
+                    { "nud_PPAd", d.PPAd },
+                    { "nud_RDPSW01", d.RDPSW01 }, { "nud_WRPSW01", d.WRPSW01 },
+                    { "nud_RDPSW02", d.RDPSW02 }, { "nud_WRPSW02", d.WRPSW02 },
+                    { "nud_RDPSW03", d.RDPSW03 }, { "nud_WRPSW03", d.WRPSW03 },
+                    { "nud_RDPSW04", d.RDPSW04 }, { "nud_WRPSW04", d.WRPSW04 },
+                };
+                // Compared as name=value so a failure names the spin box.
+                Assert.Equal(names.Select(n => n + "=" + (byte)set[n]).ToArray(),
+                    names.Select(n => n + "=" + got[n]).ToArray());
+            }
+        }
     }
 }
